The copy has two target options: one for turning off notification devices and one for turning off message relay actions. Today the tests only cover both options checked or both unchecked. Nothing shows that each option acts on its own, so a copy that silently tied the two together would still pass. Nothing shows either that two clicks on an option check it again, or that a copy with the options off still leaves the target as it was once it ends. These cases should be covered, so that each option's effect on the target is pinned down on its own.

The tests read the target's notification devices and message handlers straight from the database over ODBC. They read them before a copy, while a long copy is running, and after it ends. The first test runs a copy with the defaults and compares the rows read mid-copy with two literal arrays. The devices must be "nd-alice-mail 0" through "nd-bob-sms 0", plus "nd-carol-mwi 1" and "nd-frank-phone 1" left alone. The handlers must be "mh-alice 1 1 1 1", "mh-bob 1 1 1 1", carol's two refused rows unchanged, and "mh-dave 1 1 1 1". Then it checks that both tables match their state from before the copy.

WithTheOptionsUncheckedTheTargetIsNotChanged clicks both menu items, disableActiveNotificationDevicesOnTargetBeforeCopyingToolStripMenuItem and disableMessageActionsOnTargetBeforeCopyingToolStripMenuItem, then checks that the mid-copy rows equal the rows from before.

The gap is that the two options are only ever changed together. If the program read one flag for both steps, these tests could not tell. The same is true if it disabled devices whenever either option was checked, or restored handlers only when devices had been touched. The combination "devices off, handlers untouched" and its mirror never happen in a test. Those are exactly the cases a user reaches when they uncheck only one item. The comment says each click toggles one option, but no test clicks an item twice and checks that the behaviour comes back. Lastly, the unchecked test stops at the mid-copy comparison. It never reads the tables after the copy ends. So a program that skipped disabling but still wrote "restored" values from some other source would go unnoticed.

I want each option pinned down on its own. With only the device option unchecked, the devices read mid-copy must equal the devices read before the copy. The handlers read mid-copy must be the five rows the default test expects: "mh-alice 1 1 1 1", "mh-bob 1 1 1 1", "mh-carol-1 2 2 2 2", "mh-carol-2 3 3 3 3", "mh-dave 1 1 1 1". With only the handler option unchecked it is the mirror. The handlers mid-copy equal the handlers before. The devices mid-copy are the eight default rows, with alice's and bob's known-type devices at 0 and carol's and frank's at 1. In both cases, once the final message box is answered, both tables must again equal their state before the copy.

The new tests need the same expected mid-copy arrays as the default test. Copying those literals into three or four places would let them drift apart. So I move them into two static readonly fields, one for devices and one for handlers, next to the query helpers. The default test compares against those fields. Its comments about alice's inactive pager, carol's device of unknown type 3 and carol's refused handler rows stay where they are, because they explain the values. The data is still reset for every test by the ProgramUnderTest constructor, so a shared static expectation is safe. The fields describe the reset data seen during a default copy, not state that one test leaves for another.

I could add an option parameter to CopyAndLookDuringIt, but that helper has a clear job: start the long copy, read both tables, and finish the copy by declining the log. Which options are set is decided before it is called. Keeping that step outside makes each test read as "set these options, then copy". So I add a small Toggle helper that clicks each named menu item once, in order, using the same _program.Click(_program.Main, name) call the unchecked test already makes. The two long menu item names become private constants. A typo then breaks at one spot, and the test bodies stay short enough to read at a glance. The unchecked test switches to Toggle with both constants, and I reword its comment to match.

Because Toggle takes its items in order, the "clicked twice" case falls out naturally. Toggle the device item, the handler item, then both again, and the copy must behave exactly like the default. That means the mid-copy rows equal the shared expected arrays and the after-copy rows equal the before rows. This checks that the items really toggle rather than set a one-way flag. It also checks that the flag the copy reads is the one the menu shows.

In the unchecked test I add the after-copy checks: devices and handlers must equal their state from before. It is cheap, and it closes the case where a copy with nothing disabled still writes to the target on its way out. It only adds checks; it loosens nothing.

A concrete example: take bob's SMS device. Under the default options the row read mid-copy is "nd-bob-sms 0", and the default test already says so. With only the device option unchecked, the new test requires that row to be the same as before the copy. At the same time, "mh-bob 1 1 1 1" must still appear among the handlers, because the handler option is still checked. With only the handler option unchecked, "nd-bob-sms 0" must appear and bob's handler row must equal its value from before.

Some edge cases need care. Carol's MWI device of unknown type and carol's refused handler rows look the same in every case: they are never changed. So the "unchanged" assertions can't be satisfied by those rows alone; the real signal is alice's, bob's and dave's rows. Also, CopyAndLookDuringIt asserts that the summary starts with "Message export complete.", so every new test still needs the copy to finish normally. That is right, because the options only change target preparation and not whether messages are copied.

I leave the restore-failure test and the G Suite tests alone. They are about different behaviour, and the options do not touch external services or the mapping table as far as these tests show. The G Suite test makes its own second program without a reset. It does not depend on the new fields or the Toggle helper.

What the new tests pin down is simple. Each option governs only its own table during the copy. Clicking an item twice brings back its default effect. In every combination the target ends the copy as it began. With that, a regression that ties the options together, ignores one of them, or restores rows that were never disabled shows up as a failed row comparison.

@@ -30,6 +30,32 @@
             return Target("SELECT objectid, voicemailaction, emailaction, faxaction, deliveryreceiptaction FROM vw_messagehandler ORDER BY objectid");
         }
 
+        private const string DeviceOption = "disableActiveNotificationDevicesOnTargetBeforeCopyingToolStripMenuItem";
+
+        private const string HandlerOption = "disableMessageActionsOnTargetBeforeCopyingToolStripMenuItem";
+
+        /// <summary>
+        /// The devices read during a copy with the device option checked. Active devices of the known
+        /// types are off; alice's inactive pager and carol's device of unknown type 3 are left as they
+        /// were.
+        /// </summary>
+        private static readonly string[] DevicesDuringCopy = { "nd-alice-mail 0", "nd-alice-pager 0", "nd-alice-phone 0", "nd-bob-html 0",
+            "nd-bob-pager 0", "nd-bob-sms 0", "nd-carol-mwi 1", "nd-frank-phone 1" };
+
+        /// <summary>
+        /// The handlers read during a copy with the handler option checked. Relaying handlers are set
+        /// to 1; bob's relays nothing and carol's two rows are refused.
+        /// </summary>
+        private static readonly string[] HandlersDuringCopy = { "mh-alice 1 1 1 1", "mh-bob 1 1 1 1", "mh-carol-1 2 2 2 2", "mh-carol-2 3 3 3 3",
+            "mh-dave 1 1 1 1" };
+
+        /// <summary>Clicks each named target option once, in order; every click toggles its item.</summary>
+        private void Toggle(params string[] pItems)
+        {
+            foreach (var item in pItems)
+                _program.Click(_program.Main, item);
+        }
+
         /// <summary>Starts a copy long enough to look at the target while it runs; returns the devices and handlers then.</summary>
         private System.Tuple<string[], string[]> CopyAndLookDuringIt()
         {
@@ -51,10 +77,9 @@
             var during = CopyAndLookDuringIt();
             // Active devices of the known types are off; alice's inactive pager and carol's device of
             // unknown type 3 are left as they were.
-            Assert.Equal(new[] { "nd-alice-mail 0", "nd-alice-pager 0", "nd-alice-phone 0", "nd-bob-html 0", "nd-bob-pager 0",
-                "nd-bob-sms 0", "nd-carol-mwi 1", "nd-frank-phone 1" }, during.Item1);
+            Assert.Equal(DevicesDuringCopy, during.Item1);
             // Relaying handlers are set to 1; bob's relays nothing and carol's two rows are refused.
-            Assert.Equal(new[] { "mh-alice 1 1 1 1", "mh-bob 1 1 1 1", "mh-carol-1 2 2 2 2", "mh-carol-2 3 3 3 3", "mh-dave 1 1 1 1" }, during.Item2);
+            Assert.Equal(HandlersDuringCopy, during.Item2);
             // After the copy, every device and handler row matches its value from before the copy
             // again.
             Assert.Equal(before.Item1, Devices());
@@ -97,12 +122,55 @@
         {
             var before = System.Tuple.Create(Devices(), Handlers());
             // Each click toggles one of the two target options, so the copy below is expected to
-            // leave devices and handlers as they were.
-            _program.Click(_program.Main, "disableActiveNotificationDevicesOnTargetBeforeCopyingToolStripMenuItem");
-            _program.Click(_program.Main, "disableMessageActionsOnTargetBeforeCopyingToolStripMenuItem");
+            // leave devices and handlers as they were, both during it and after it.
+            Toggle(DeviceOption, HandlerOption);
             var during = CopyAndLookDuringIt();
             Assert.Equal(before.Item1, during.Item1);
             Assert.Equal(before.Item2, during.Item2);
+            Assert.Equal(before.Item1, Devices());
+            Assert.Equal(before.Item2, Handlers());
+        }
+
+        [Fact]
+        public void WithOnlyTheDeviceOptionUncheckedOnlyTheRelayActionsAreOff()
+        {
+            var before = System.Tuple.Create(Devices(), Handlers());
+            Toggle(DeviceOption);
+            var during = CopyAndLookDuringIt();
+            // The devices stay as they were, while the handlers change as with both options checked.
+            Assert.Equal(before.Item1, during.Item1);
+            Assert.Equal(HandlersDuringCopy, during.Item2);
+            // After the copy, both tables match their values from before the copy again.
+            Assert.Equal(before.Item1, Devices());
+            Assert.Equal(before.Item2, Handlers());
+        }
+
+        [Fact]
+        public void WithOnlyTheHandlerOptionUncheckedOnlyTheDevicesAreOff()
+        {
+            var before = System.Tuple.Create(Devices(), Handlers());
+            Toggle(HandlerOption);
+            var during = CopyAndLookDuringIt();
+            // The handlers stay as they were, while the devices change as with both options checked.
+            Assert.Equal(DevicesDuringCopy, during.Item1);
+            Assert.Equal(before.Item2, during.Item2);
+            // After the copy, both tables match their values from before the copy again.
+            Assert.Equal(before.Item1, Devices());
+            Assert.Equal(before.Item2, Handlers());
+        }
+
+        [Fact]
+        public void ClickingEachOptionTwiceChecksItAgain()
+        {
+            var before = System.Tuple.Create(Devices(), Handlers());
+            // Two clicks on each item bring both options back to checked, so the copy behaves as
+            // with the defaults.
+            Toggle(DeviceOption, HandlerOption, DeviceOption, HandlerOption);
+            var during = CopyAndLookDuringIt();
+            Assert.Equal(DevicesDuringCopy, during.Item1);
+            Assert.Equal(HandlersDuringCopy, during.Item2);
+            Assert.Equal(before.Item1, Devices());
+            Assert.Equal(before.Item2, Handlers());
         }
 
         [Fact]
